The map can be built only once. The server builds the row of platforms and the end marker in Start, and after that there is no way to start a new map. Nothing clears the old one: its platforms, its cubes and its marker stay spawned on every client. The build position is used up as platforms are placed, and a new StartPoint set after Awake is ignored. A server that wants a fresh level, or a new list of models, has to tear down the whole object. The server needs a supported way to remove the current map from all clients and build it again from the current model list and StartPoint.

Today the whole life of the map is tied to Start. On the server, Start calls GenerateMap. GenerateMap walks GModel.MapParentModelLiust, instantiates a platform for each non-null model, places it at Offset, adds it to PlatformHelperList, moves Offset along z by the model's Widht and spawns the platform. Start then takes the last cube of the last platform, lifts it by one unit, and instantiates and spawns the "EndPoint" marker there. Nothing ever undoes any of this, and nothing can trigger it a second time.

Three things block a rebuild. First, Offset is a running cursor. It is copied from StartPoint once in Awake and then only moves forward, so a second build would continue where the first ended. Second, PlatformHelperList only grows. PlatformHelper uses IndexOf on that list to find neighbours, so stale entries from an old map would corrupt neighbour lookups on a new one. Third, the platforms, the cubes they spawn and the marker all exist on the clients through NetworkServer.Spawn. Dropping them from the server's list would leave them floating in every client's scene.

I want one public entry point that a server can call, which I name RebuildMap. It takes no arguments and rebuilds from whatever GModel.MapParentModelLiust holds at that moment. That matches how the program already feeds the map: callers replace GModel.MapParentModelLiust with their own list after the component is added. So setting the list and then calling RebuildMap is the natural next step, and I do not need a second way of passing models in. Passing a list as an argument would mean deciding whether it replaces GModel or is used once, and that is extra surface for no gain.

To keep Start and RebuildMap from drifting apart, I split Start's body. The end marker code moves as it stands into PlaceEndPoint. That includes the comments about Last throwing and about the marker standing above the far top corner. GenerateMap followed by PlaceEndPoint becomes BuildMap. Start keeps its isServer check and calls BuildMap, so on a normal scene start the same objects are built and spawned in the same order, at the same positions. The earlier expectation still holds: models of width 2, null, width -1 clamped to 0, and width 1 give three platforms at z 0, 2 and 2, with the marker at (0, 2, 2).

Tearing down goes into ClearMap. For each PlatformHelper in the list it calls NetworkServer.Destroy on every cube in AllCube and then on the platform's gameObject. The cubes are spawned network objects in their own right, since the spawned set contains a platform's AllCube entries. So destroying only the platform would probably leave them behind on clients unless they happen to be children. Destroying cubes first and the platform last is safe in either layout. Entries and cubes that Unity already reports as null are skipped, because something else may have destroyed them. Then the list is cleared, the marker is destroyed and EndPoint set back to null, and Offset is reset to StartPoint.

Resetting Offset inside ClearMap, rather than at the top of GenerateMap, is deliberate. If GenerateMap reset it, Start would read StartPoint again. A change to StartPoint between Awake and Start would then move the first map, which contradicts the present rule that StartPoint must be set before Awake. With the reset in ClearMap, the first build behaves exactly as now, and only an explicit rebuild picks up a new StartPoint. The Awake comment currently says later changes to StartPoint "do not move the map". That becomes false, so I reword it to say they take effect on the next rebuild.

An example shows the difference. Take StartPoint at the origin and widths 2 and 1. The first build places platforms at z 0 and z 2 and leaves Offset at z 3. If a rebuild simply ran GenerateMap again, the new platforms would land at z 3 and z 5, next to the old ones still on screen, and PlatformHelperList would hold four entries. With ClearMap first, the old two are destroyed everywhere, the list is empty, and Offset is back at the origin. The new platforms sit at z 0 and z 2 again. If StartPoint was changed to z 10 before the call, they sit at z 10 and z 12, and the marker follows the new last platform.

One ordering hazard needs care. Awake runs as soon as the component is added, but Start runs later. A server that adds the component, sets the model list and calls RebuildMap straight away would have the map built twice: once by RebuildMap and once more by Start, on top of it. I add a private _mapBuilt flag that BuildMap sets before generating. Start returns early when it is already set. In the ordinary flow the flag is false when Start runs, so Start behaves as before. I set the flag before GenerateMap, not after PlaceEndPoint, so that Start still skips when a rebuild has built the platforms but then failed to place a marker. A second build over half-built state would be worse than none.

On clients, RebuildMap must do nothing. Clients never build anything and receive the map through spawning, and NetworkServer calls are meaningless there. Start already guards with an explicit isServer check rather than relying on the attribute alone. I follow that style: RebuildMap checks isServer, logs a warning and returns. The private helpers carry [Server] like GenerateMap does. The warning uses the same "MapHelper ..." prefix as the existing log messages.

The empty-map case stays as it is. PlaceEndPoint still calls Last on PlatformHelperList and on AllCube, so a model list with no usable platforms still throws, as the existing comment warns. I do not turn that into a silent skip, because that would change what Start does today. For a rebuild it means the old map has already been cleared when the exception surfaces. I state that in the RebuildMap documentation so callers know to pass at least one platform that has cubes.

Several comments need updating to stay true. The header currently describes only the single build in Start, so it gains a sentence on rebuilding. EndPoint gets a short summary saying it is null until the server builds the map and is replaced on each rebuild. PlatformHelperList gets a note that it is emptied and refilled on a rebuild, so code holding an index into it knows the index does not survive one. MapSize, MapParentModel and the GenerateMap loop itself do not change.

Rebuilding does not touch the spawning protocol or anything stored. The same prefabs are loaded from Resources, spawned with NetworkServer.Spawn, and now removed with NetworkServer.Destroy, which is the matching call in the same networking library. Clients need no change, because they already react to spawns and unspawns.

A test should pin down four things. Calling RebuildMap on a server after Start leaves PlatformHelperList with exactly the platforms of the current model list, at z positions counted from the current StartPoint. The old platforms, their cubes and the old marker have been passed to destroy. EndPoint is a new object above the new last platform. On a client, RebuildMap leaves PlatformHelperList empty and spawns nothing. Calling RebuildMap before Start and then running Start must yield one row of platforms, not two.

@@ -5,6 +5,9 @@
  * and moves Offset along z by that platform's width. With StartPoint at the origin and widths 3
  * then 5, the platforms sit at z 0 and z 3, and Offset ends at z 8. PlatformHelper reads
  * PlatformHelperList, in build order, to find neighbours.
+ * RebuildMap, called on the server, removes the built platforms, their cubes and the end marker
+ * from every client, resets Offset to the current StartPoint and builds the map again from
+ * GModel.MapParentModelLiust.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +22,18 @@
 
     public GenerateModel GModel;
 
+    /// <summary>
+    /// Platforms in build order. RebuildMap empties and refills this list, so indexes into it do
+    /// not survive a rebuild.
+    /// </summary>
     public List<PlatformHelper> PlatformHelperList = new List<PlatformHelper>();
 
     private GameObject _endPoint;
 
+    // Set once the server has built a map, so Start does not build over a map that RebuildMap
+    // already made between Awake and Start.
+    private bool _mapBuilt;
+
     /// <summary>
     /// Zero or negative values are stored as 0, so MapSize is never negative.
     /// </summary>
@@ -45,6 +56,9 @@
         }
     }
 
+    /// <summary>
+    /// Null until the server builds the map; replaced by a new marker on every rebuild.
+    /// </summary>
     public GameObject EndPoint
     {
         set
@@ -61,8 +75,8 @@
     void Awake()
     {
         GetMapParentModel getMapParentModel = new GetMapParentModel();
-        // Vector3 is a struct, so this copies StartPoint; StartPoint must be set before Awake, and
-        // later changes to it do not move the map.
+        // Vector3 is a struct, so this copies StartPoint; StartPoint must be set before Awake for
+        // the first map, and later changes to it only take effect when RebuildMap runs.
         Offset = StartPoint;
         GModel = new GenerateModel();
 
@@ -78,7 +92,44 @@
         {
             return;
         }
+        // A RebuildMap call between Awake and Start has already built the map, so Start must not
+        // build a second row on top of it.
+        if (_mapBuilt)
+        {
+            return;
+        }
+        BuildMap();
+    }
+
+    /// <summary>
+    /// Removes the current map from every client and builds it again from
+    /// GModel.MapParentModelLiust, starting at the current StartPoint. Only the server builds;
+    /// on a client this logs a warning and does nothing. Like the first build, it needs at least
+    /// one platform with at least one cube, or placing the end marker throws after the old map
+    /// has already been removed.
+    /// </summary>
+    public void RebuildMap()
+    {
+        if (isServer == false)
+        {
+            Debug.LogWarning("MapHelper RebuildMap called on a client");
+            return;
+        }
+        ClearMap();
+        BuildMap();
+    }
+
+    [Server]
+    private void BuildMap()
+    {
+        _mapBuilt = true;
         GenerateMap();
+        PlaceEndPoint();
+    }
+
+    [Server]
+    private void PlaceEndPoint()
+    {
         // Needs at least one built platform with at least one cube, because Last throws on an
         // empty sequence.
         var lastPlatform = PlatformHelperList.Last();
@@ -89,6 +140,39 @@
 
         EndPoint = Instantiate(Resources.Load("EndPoint"), endPos, Quaternion.identity) as GameObject;
         NetworkServer.Spawn(EndPoint);
+    }
+
+    [Server]
+    private void ClearMap()
+    {
+        foreach (var platform in PlatformHelperList)
+        {
+            // Unity reports destroyed objects as null, so anything already removed is skipped.
+            if (platform == null)
+            {
+                continue;
+            }
+            // The cubes are spawned on their own, so they are removed from the clients before
+            // the platform that made them.
+            foreach (var cube in platform.AllCube)
+            {
+                if (cube != null)
+                {
+                    NetworkServer.Destroy(cube);
+                }
+            }
+            NetworkServer.Destroy(platform.gameObject);
+        }
+        PlatformHelperList.Clear();
+
+        if (EndPoint != null)
+        {
+            NetworkServer.Destroy(EndPoint);
+        }
+        EndPoint = null;
+
+        // The next build starts again from StartPoint, picking up any change made since Awake.
+        Offset = StartPoint;
     }
 
     [Server]
